Make identity provider selection and sign-in traceable. When the controller names a provider kind the client does not know, the client quietly falls back to credentials, and a SAML provider that arrives without a redirect URL is accepted just as quietly. Building a sign-in request also leaves no record of which provider it is for, whether that provider still needs the user, or that it has no name. Support has to guess why a user sees the wrong sign-in. Write these facts to the standard .NET trace output, without secrets, redirect URLs or device data, and leave sign-in behaviour as it is.

The factory switches on the kind the controller sends and has branches for SAML and certificates only. Everything else lands in default and becomes a CredentialProvider. That one branch therefore serves two very different situations: the controller really asked for credentials, or it asked for something this client does not understand. From the outside the two look the same, and in the second case the user simply gets a password sign-in nobody configured.

The comparison makes this easier to hit than it seems. A switch over string constants is case sensitive, so a controller that sends "saml" instead of "Saml" also ends in default. I do not want to loosen the match here, because that would change which provider a user gets. I do want the value exactly as it arrived to be recorded, since the spelling is the first thing anyone would check.

To warn only when it is warranted, the known credentials kind needs its own case. Once CredentialsType returns a CredentialProvider directly, default holds only unrecognised or absent kinds, and it can warn and then return the same CredentialProvider as today. The alternative, an if inside default comparing against CredentialsType, would work too, but an explicit case reads like its neighbours. An absent kind is printed as (none), so it is not mistaken for an empty pair of quotes.

The SAML branch copies RedirectUrl into the provider whatever it holds. If it is null, the factory is the earliest point where that can be noticed, and by the time a browser step goes wrong the link to the controller's answer is gone. I warn there and still return the provider, because refusing it would be a behaviour change. The check is for null only; an empty value still passes without a warning. I never write the URL itself, as only its absence matters.

The second gap is the sign-in request. CreateAuthenticationContract puts the provider's Name into a LoginContract and says nothing about it. RequireUiAction is the interesting fact at that moment: a request built while it is true is probably one that goes out without a usable secret. I record it as information, not as a warning, since I cannot rule out that some flow does this on purpose. A blank Name is different, because the request then names no provider, so that gets a warning of its own.

CertificateProvider and CredentialProvider both call the base method from their overrides, so putting the trace in the base covers them without touching either. Whether the SAML override also goes through the base still has to be checked; if it does not, its requests leave no line. The trace reads RequireUiAction once more per request. ControllerLogic already reads it to decide on token renewal, so it is probably a cheap getter, but an override that throws from it would now also surface here.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no logger passed into constructors, and reaches whatever listeners the process has registered. A logger parameter would have to go through the constructor of every provider kind, which is far too much for a few messages. I pass one finished string each time, so braces in a provider name are not taken for format placeholders. A shared private prefix lets someone filter these messages, and the helper is private as well, so the public face of the class does not grow.

Take a provider named Staff whose kind is "Saml2". Under the present lines the factory returns a CredentialProvider and nothing is written. Under the new ones it returns the same CredentialProvider, and a warning says the controller names kind 'Saml2' for provider 'Staff', gives its id, and says that sign-in uses Credentials instead. With kind "Credentials" the result is again a CredentialProvider, and no warning appears. When that provider then builds its request with RequireUiAction true, one information line names it and says it still waits for the user.

A test can register a listener that collects text and pin down a few things: an unknown kind gives a CredentialProvider and one warning containing the kind as sent; "Credentials" gives the same type with no warning; a SAML provider with a null redirect URL is still returned and warns, while one with a URL does not, and the URL never shows up in the text. For the request, a blank name should yield both the warning and the information line. Listeners are process-wide, so such tests should remove theirs afterwards and not run in parallel with each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Shared.Client.DeviceClaims.Interfaces;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -18,6 +19,12 @@
     public const string CredentialsType = "Credentials";
     public const string SamlType = "Saml";
     public const string CertificateType = "Certificate";
+
+    /// <summary>
+    /// Starts every trace message of this class. Messages carry kind, name and id of a provider,
+    /// never secrets, redirect URLs or device data.
+    /// </summary>
+    private const string TracePrefix = "Identity provider: ";
 
     protected IdentityProvider(Guid id, string name)
     {
@@ -46,16 +53,32 @@
         switch (providerNameObject.Type)
         {
             case SamlType:
+                if (providerNameObject.RedirectUrl is null)
+                {
+                    Trace.TraceWarning(
+                        $"{TracePrefix}the controller gives no redirect URL for {SamlType} provider " +
+                        $"'{providerNameObject.Name}' ({providerNameObject.Id}).");
+                }
+
                 return new SamlProvider(providerNameObject.Id, providerNameObject.Name) { RedirectUrl = providerNameObject.RedirectUrl };
             case CertificateType:
                 return new CertificateProvider(providerNameObject.Id, providerNameObject.Name);
+            case CredentialsType:
+                return new CredentialProvider(providerNameObject.Id, providerNameObject.Name);
             default:
+                // Keep the kind as it was sent: a different spelling or casing ends up here too.
+                Trace.TraceWarning(
+                    $"{TracePrefix}the controller names kind '{providerNameObject.Type ?? "(none)"}' for provider " +
+                    $"'{providerNameObject.Name}' ({providerNameObject.Id}), which is not known here; " +
+                    $"signing in with {CredentialsType} instead.");
                 return new CredentialProvider(providerNameObject.Id, providerNameObject.Name);
         }
     }
 
     public virtual LoginContract CreateAuthenticationContract(DeviceInfo deviceInfo)
     {
+        TraceSignInRequest();
+
         return new LoginContract
         {
             ProviderName = Name,
@@ -71,4 +94,20 @@
     public abstract void DiscardToken(bool discardCache);
 
     public override string ToString() => $"{Type} '{Name}'";
+
+    /// <summary>
+    /// Records for which provider a sign-in request is built and whether it still needs the user.
+    /// </summary>
+    private void TraceSignInRequest()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            Trace.TraceWarning(
+                $"{TracePrefix}the {Type} provider ({Id}) has no name; its sign-in request names no provider.");
+        }
+
+        var userAction = RequireUiAction ? "still waits for the user" : "needs no user action";
+        Trace.TraceInformation(
+            $"{TracePrefix}building the sign-in request for {Type} '{Name}' ({Id}), which {userAction}.");
+    }
 }
